While the treat tutorial step runs, the other cats in the target cat's room cannot be dragged or tapped. When it finishes, it turns dragging and tapping on for whichever cats are in the room at that moment. A cat that has since left stays unusable, and a cat whose dragging or tapping was already off for another reason is wrongly switched on. Finishing the step should undo exactly what it did, wherever those cats now are, and nothing should be switched off afterwards. A repeat run must not inherit the room or cat of an earlier one.

The moment borrows the room's cats for a while. DisableNonTargetCats takes every cat other than the target, turns off its DragKitty and turns off the first Collider it finds in its children. RestoreAllCats is meant to give that back, but it keeps no record of what was taken. It asks room.RoomKitties.KittiesInRoom for its current members and sets enabled to true on all of them. That is only an inverse if the room has the same cats, in the same state, at both moments.

Nothing in these lines guarantees that. The list belongs to the room, and cats probably move between rooms by other means than the player's finger. The restore step only knows where cats are at completion, while what it needs to know is which components it changed earlier.

Take a room with the target A and two others, B and C, all enabled. Under the present code B and C lose dragging and their collider. If C has moved elsewhere by the time the moment completes, the loop visits A and B only. B comes back, and C sits in its new room with both components off, because nothing here visits it again. With a record of the changed components, C's entries are still held and both are switched on regardless of which room lists it.

The opposite mistake is just as real. Suppose B's DragKitty is already false before the tutorial starts, for a reason of its own. Today the disable step writes false over false and the restore step writes true, so B leaves the tutorial draggable when it was not before. If the disable step only touches and remembers components that are on, B's drag component never enters the record and is still false afterwards. A cat that walks into the room after the disable step is treated the same way: it was never changed, so it is not forced on.

I keep two lists, one of DragKitty and one of Collider, instead of one list of KittyController. Remembering cats would fix the departed cat but not the component that was already off, since one cat can have its drag on and its collider off. A single list of Behaviour is not possible either, because Collider derives from Component and declares its own enabled property.

Holding the collider itself has a further benefit. GetComponentInChildren returns the first match on an active object, so asking again at completion can give a different answer if the cat's child objects have been switched around in between. The present code could then enable one collider and leave the one it disabled off. A stored reference cannot drift like that.

An alternative is to leave the loop over the room and add a search through the whole house for cats that have left. I reject it because it still guesses: it finds cats that look disabled without knowing who disabled them. It would also depend on every cat being in some room at that instant. A record of our own actions needs no knowledge of rooms at all.

The stored references do bring one new concern. A cat may be destroyed while the moment runs, and its components then stay in the lists as dead Unity objects. Comparing them with null catches this, so the restore step skips such entries and carries on with the rest. Both lists are emptied afterwards, which means a second restore does nothing instead of switching on something that has been disabled by others in the meantime.

Timing needs attention too. DisableNonTargetCats does not run during preparation but one frame later, through the Delay coroutine, and nobody keeps a handle on that coroutine. If completion arrives within that frame, restoration happens first and the disabling second, and no restore follows. It is a narrow window, yet the outcome is cats that stay off. So I keep the Coroutine that StartCoroutine returns and stop it in TriggerComplete before restoring. The delayed action clears the handle when it runs, so a later cancel finds null and does nothing.

The other gap is across runs. This is a ScriptableObject, so its fields keep their values in memory after a run ends. The comment on room says it stays null when there is no target, but nothing in these lines puts it back to null. The comment in PrepareMoment says that with no common cat the id becomes null, so a run with no target can follow one that had a target and inherit its room. Today RestoreAllCats would then walk a room that the second run has nothing to do with and enable every cat in it.

For that reason PrepareMoment, once past the prepared check, clears room and worldTapTarget before anything is looked up. It also cancels a pending disable and calls RestoreAllCats at that point. After a normal completion both calls do nothing. They matter if a run is abandoned without completing: its cats would still be off, and because the disable step now skips components that are already off, a new run could otherwise have as its target a cat the old one had disabled. Restoring first gives the new run a clean start.

One difference deserves a check. The present loop also sets the target cat's components to true at the end, although this moment never turned them off. After the change the target is left as it is. If some other code relies on this moment to re-enable the target, for instance after the treat animation, it will notice. I think that is unlikely, and if anything does switch the target off it should be the one to switch it back on, but I would confirm it by playing the step through once.

The loop that disables keeps its shape otherwise. It still skips the target, still uses the first child collider, and still expects each cat to have both components. I do not add tolerance for a missing component there, because that would hide a badly built cat and has nothing to do with restoring. The notes on the class and on room do change, since they should now say that the restore follows the record and not the room's contents.

A test should put three cats in a room, run the step, move one non-target cat out before completion, and assert that both its components are on again. A second case starts with one DragKitty off and asserts that it is still off at the end while that cat's collider is back on. A third destroys a non-target cat midway and expects the others to be restored without an exception. A fourth completes before the delayed frame has passed, waits another frame, and asserts that every cat is still enabled. The last runs the asset twice, with no target the second time, and asserts that the first room's cats are left untouched.

@@ -5,8 +5,8 @@
  * the camera into the cat's room and subscribes to camera, panel and kitty treat events.
  * OnCameraNodeChange, OnPanelShown and OnPanelHidden move the shared tutorialHand as the player
  * goes, and TreatGiven and TreatComplete finish the moment when the target cat, or any cat if
- * there is no target, is treated. TriggerComplete drops the handlers and re-enables the cats that
- * DisableNonTargetCats turned off.
+ * there is no target, is treated. TriggerComplete drops the handlers and switches back on exactly
+ * the cat components that DisableNonTargetCats turned off, wherever those cats are by then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,10 +39,25 @@
     /// </summary>
     TutorialHand tutorialHand;
     /// <summary>
-    /// Room holding the target cat, whose other cats are disabled and later restored. It stays null
-    /// when there is no target or no room is found.
+    /// Room holding the target cat, whose other cats are disabled while the moment runs.
+    /// PrepareMoment clears it for every run, so it stays null when there is no target or no room
+    /// is found.
     /// </summary>
     RoomManager room;
+    /// <summary>
+    /// Drag components that DisableNonTargetCats switched off. RestoreAllCats switches on these and
+    /// no others, then empties the list.
+    /// </summary>
+    readonly List<DragKitty> disabledDrags = new List<DragKitty>();
+    /// <summary>
+    /// Colliders that DisableNonTargetCats switched off, kept by reference so that the very same
+    /// colliders come back on.
+    /// </summary>
+    readonly List<Collider> disabledColliders = new List<Collider>();
+    /// <summary>
+    /// The delayed DisableNonTargetCats call, or null when none is waiting to run.
+    /// </summary>
+    Coroutine pendingDisable;
 
     public override bool IsUIMoment()
     {
@@ -61,6 +76,13 @@
         // Works on a copy, so the serialized placeholder in the asset stays as it is for later
         // runs.
         targetCatId = catId;
+
+        // The asset outlives a single run, so anything an earlier run left behind is undone before
+        // this one looks up its own room and cat.
+        CancelPendingDisable();
+        RestoreAllCats();
+        room = null;
+        worldTapTarget = null;
 
         // "LAST_COMMON" and "ADOPTED" are placeholders resolved against the player's collection.
         // With no common cat the id becomes null; with no adopted cat the FirstOrDefault result is
@@ -137,7 +159,8 @@
 
             // After one frame, the other cats in the room lose drag and tap, leaving only the
             // target usable.
-            StoryMomentManager.Instance.StartCoroutine(Delay(1, delegate{
+            pendingDisable = StoryMomentManager.Instance.StartCoroutine(Delay(1, delegate{
+                pendingDisable = null;
                 DisableNonTargetCats();
             }));       
         }
@@ -309,6 +332,8 @@
         KittyController.onTreatGiven -=  TreatGiven;
         KittyController.onTreatAnimationComplete -=  TreatComplete;
         Singleton<PanelManager>.Instance.GetPanel<QuestPopupPanel>().UnlockDetails();
+        // Cancelled first, so that no cat can be switched off after the restore has run.
+        CancelPendingDisable();
         RestoreAllCats();
     }
 
@@ -340,24 +365,55 @@
                 }
                 
                 // Each other cat loses dragging and its first child collider, so only the target
-                // can be dragged or tapped.
-                kc.GetComponent<DragKitty>().enabled = false;
-                kc.GetComponentInChildren<Collider>().enabled = false;
+                // can be dragged or tapped. Only what is on gets switched off and remembered, so a
+                // component that something else had already disabled is left alone.
+                DragKitty drag = kc.GetComponent<DragKitty>();
+                if(drag.enabled)
+                {
+                    drag.enabled = false;
+                    disabledDrags.Add(drag);
+                }
+
+                Collider tapCollider = kc.GetComponentInChildren<Collider>();
+                if(tapCollider.enabled)
+                {
+                    tapCollider.enabled = false;
+                    disabledColliders.Add(tapCollider);
+                }
             }
         }
     }
 
     void RestoreAllCats()
     {
-        if(room != null)
-        {
-            foreach (KittyController kc in room.RoomKitties.KittiesInRoom)
-            {
-                // Re-enables every cat listed in the room when completion runs, including the
-                // target, which was never disabled.
-                kc.GetComponent<DragKitty>().enabled = true;
-                kc.GetComponentInChildren<Collider>().enabled = true;
-            }
+        // Works from the remembered components and not from the room, because cats may have entered
+        // or left it since. A cat destroyed in the meantime compares equal to null and is skipped.
+        foreach (DragKitty drag in disabledDrags)
+        {
+            if(drag != null)
+            {
+                drag.enabled = true;
+            }
+        }
+        disabledDrags.Clear();
+
+        foreach (Collider tapCollider in disabledColliders)
+        {
+            if(tapCollider != null)
+            {
+                tapCollider.enabled = true;
+            }
+        }
+        disabledColliders.Clear();
+    }
+
+    void CancelPendingDisable()
+    {
+        // Does nothing once the delayed call has run, since that call clears the reference itself.
+        if(pendingDisable != null)
+        {
+            StoryMomentManager.Instance.StopCoroutine(pendingDisable);
+            pendingDisable = null;
         }
     }
 
